When this program is launched from an installer, a scheduled task or a script, the caller cannot tell what happened. Every outcome ends the process with the same result: a normal run, a refused "/Start" (no battery driver, already running, missing config folder, another copy in the session), an unrecognised argument, no argument, and a "/ClearFlag" that could not read the active power scheme or could not delete the config folder. The process should report a distinct exit code for each of these cases, so automation can react without guessing. A successful command or a normal window session should still report zero.

Main is declared as static void Main(string[] args), so the process exit code is always zero whenever Main returns. InitialInstance knows exactly why it refuses to go on, but it only returns a single bool. Main uses that bool to decide whether to build MainForm and run the message loop, and after that the reason is lost. A setup script that runs the program with "/Start" has no way to tell "started and later closed" from "refused because the battery driver is missing". It cannot tell "refused because the startup mutex already exists" apart either.

The one-shot commands have the same gap. "/ClearFlag" calls PowerAPIs.PowerGetActiveScheme. When that does not return 0, it skips the whole command list without a word, and any exception from the recursive Directory.Delete is swallowed by an empty catch. Both choices are reasonable for keeping the command from crashing. But an uninstaller that relies on "/ClearFlag" to stop the flagged commands and remove the config folder gets zero even when neither happened.

The reasons already sit in separate branches. The "/Start" path has four distinct refusals: DeviceManager.HasBatteryDriver() false, bCreated false from the named mutex, CommonPath.SPMCfgFolder missing, and m_ObserveApp.IsExistAppOnSameSession() true. Outside that there is the final else for unknown arguments, and Main has its own early return when args is empty. Each of these maps naturally to one code, so the feature is mostly a matter of carrying the reason out to Main.

I want to keep InitialInstance returning bool. Main's control flow depends on that bool, and "/HaltAll" and "/ClearFlag" deliberately return false after finishing their work, so the bool means "open the window", not "succeeded". Turning it into an int would mix two meanings. An out parameter would work, but an instance field m_ExitCode that starts at the success value fits better. Each refusing branch sets it next to the existing bResult = false, and Main reads it through a small read-only ExitCode property after everything is done. That keeps the property style the class already uses for MainWndHandle.

Main becomes static int Main. The no-argument case returns its code directly, since no Program exists yet at that point. Every other path ends with return prog.ExitCode. That covers a refused start, a finished one-shot command, and a normal session where Application.Run returned and ExitInstance ran. In the normal session the field was never touched, so the result is zero, as it is today.

For the values I use private const int constants next to APP_NAME and SPMGR_STARTUP_MUTEX_NAME, because the class already keeps its fixed values as constants in that block. Zero is success, 1 is no argument, 2 is an unknown argument, and 3 through 6 are the four "/Start" refusals in the order the code tests them. 7 means the active scheme could not be read, and 8 means the config folder could not be deleted. The order is deliberate: a script can treat 1 and 2 as usage errors, 3 to 6 as "not started", and 7 and 8 as "clear incomplete".

"/ClearFlag" can fail twice in one run. If the active scheme cannot be read, the code still goes on to delete the folder, and that delete may throw as well. I keep the first failure: the catch only records its code while m_ExitCode is still the success value. The scheme failure matters more, because it means no command was terminated at all. The delete failure only leaves stale files behind. The catch still swallows the exception, so "/ClearFlag" still ends normally. I reword the comment on that catch to say the failure now goes into the exit code.

For the scheme failure I add an else to the if (0 == PowerAPIs.PowerGetActiveScheme(...)) block and set the code there. The comment above that if stays true: on any other result the command list is still skipped and only the folder deletion runs. The loop over ElementList and the Event & 64u test are left exactly as they are.

"/HaltAll" keeps exit code zero. It calls m_ObserveApp.ShutdownOnAllSession() and ignores whatever comes back. I do not want to guess what that call reports, so zero there only means the shutdown request was issued. Reading its result could be a later refinement once its contract has been checked.

The "/Start" refusals need care with the mutex. When bCreated is false, this process does not own the mutex, and it now reports 4. When bCreated is true but the config folder is missing or another copy runs in the same session, this process does own the freshly created mutex, and it reports 5 or 6. In each case the refusal itself is unchanged; only the exit code is new. If new Mutex throws, that exception still escapes as before and is not turned into a code.

Two examples. "/Start" on a machine without the battery driver: today InitialInstance returns false, Main falls out of the if, and the process exits with 0. With the change it returns false as before, m_ExitCode is 3, and the process exits with 3. "/Bogus": today the final else sets bResult to false and the exit code is 0. Now the same else also sets 2, so the process exits with 2, while "/start" in lower case is still accepted because the case-insensitive string.Compare is untouched.

A third example: "/ClearFlag" when PowerGetActiveScheme fails and the folder deletion succeeds. Today the exit code is 0. Now it is 7. If the scheme is read and the deletion throws, it becomes 8. If both succeed, it stays 0.

Nothing outside the class calls Main or InitialInstance. ObserveApp only reaches Program through the IObserveEvent callbacks and SetCallbackHandle, and those signatures stay as they are. Changing Main's return type is allowed for a Windows Forms entry point with [STAThread], so the attribute stays. OnObserveAppShutdownAll and OnObserveAppShutdownUser still post 1224u to the main window. A window closed that way ends the loop normally and reports zero.

A test should run the executable with no argument, with an unknown argument, and with "/Start" while a copy is already running, and assert exit codes 1, 2 and 4. It should run "/ClearFlag" against a config folder that exists and is deletable and expect 0. It should also run a normal "/Start" session that is closed through the shutdown message and confirm zero. If the environment allows it, a "/ClearFlag" run with a locked file inside the config folder should give 8, and the process must not crash.

@@ -36,6 +36,21 @@
         private const string SPMGR_STARTUP_MUTEX_NAME   = "SPMgrStartUpMutex";
 
         /// <summary>
+        /// Process exit codes returned from Main so that an installer or script can tell why a
+        /// command did not take effect. Zero means the command was carried out or the resident
+        /// window ran and was closed.
+        /// </summary>
+        private const int EXIT_SUCCESS              = 0;
+        private const int EXIT_NO_ARGUMENT          = 1;
+        private const int EXIT_UNKNOWN_ARGUMENT     = 2;
+        private const int EXIT_NO_BATTERY_DRIVER    = 3;
+        private const int EXIT_ALREADY_STARTED      = 4;
+        private const int EXIT_NO_CONFIG_FOLDER     = 5;
+        private const int EXIT_RUNNING_ON_SESSION   = 6;
+        private const int EXIT_NO_ACTIVE_SCHEME     = 7;
+        private const int EXIT_CONFIG_NOT_DELETED   = 8;
+
+        /// <summary>
         /// Built with the application name and used both for the same-session duplicate test and
         /// for the shutdown watch.
         /// </summary>
@@ -47,13 +62,18 @@
         /// </summary>
         private Mutex       m_StartupMutex  = null;
         /// <summary>
+        /// Exit code reported by Main. InitialInstance sets it when a command is refused or only
+        /// partly done; otherwise it stays EXIT_SUCCESS.
+        /// </summary>
+        private int         m_ExitCode      = EXIT_SUCCESS;
+        /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // With no arguments nothing runs; only args[0] is examined.
-            if (args.Length < 1) { return; }
+            if (args.Length < 1) { return EXIT_NO_ARGUMENT; }
 
             Program prog = new Program();
             // 多重起動のチェック
@@ -72,6 +92,16 @@
                 // アプリケーション終了処理
                 prog.ExitInstance();
             }
+            return prog.ExitCode;
+        }
+
+        /// <summary>
+        /// Exit code of the process, set by InitialInstance when a command is refused or only
+        /// partly done.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return m_ExitCode; }
         }
 
         public IntPtr MainWndHandle
@@ -111,6 +141,7 @@
                 if( !DeviceManager.HasBatteryDriver() )
                 {
                     bResult = false;
+                    m_ExitCode = EXIT_NO_BATTERY_DRIVER;
                 }
                 else
                 {
@@ -126,17 +157,20 @@
                     if (!bCreated)
                     {
                         bResult = false;
+                        m_ExitCode = EXIT_ALREADY_STARTED;
                     }
                     else if (!Directory.Exists(CommonPath.SPMCfgFolder))
                     {
                         // The config folder must already exist; /ClearFlag deletes it, so a start
                         // right after clearing stops here.
                         bResult = false;
+                        m_ExitCode = EXIT_NO_CONFIG_FOLDER;
                     }
                     else if (m_ObserveApp.IsExistAppOnSameSession())
                     {
                         // Another running copy in the same session also blocks the start.
                         bResult = false;
+                        m_ExitCode = EXIT_RUNNING_ON_SESSION;
                     }
                     else
                     {
@@ -178,23 +212,33 @@
                             }
                         }
                     }
+                    else {
+                        // The active scheme could not be read, so no command was terminated.
+                        m_ExitCode = EXIT_NO_ACTIVE_SCHEME;
+                    }
                 }
 
                 // VAIO Power Management Config 系のデータを削除する
                 if (Directory.Exists(CommonPath.SPMCfgFolder)) {
                     try {
-                        // Recursive delete; any exception is swallowed, so /ClearFlag still ends
-                        // normally.
+                        // Recursive delete; any exception is caught, so /ClearFlag still ends
+                        // normally, but the failure is reported in the exit code unless an
+                        // earlier failure is already recorded.
                         Directory.Delete(CommonPath.SPMCfgFolder, true);
-                    } catch { }
+                    } catch {
+                        if (m_ExitCode == EXIT_SUCCESS) {
+                            m_ExitCode = EXIT_CONFIG_NOT_DELETED;
+                        }
+                    }
                 }
 
             }
             else
             {
                 // Any other argument is rejected, with the same case-insensitive comparison as the
-                // ones above.
+                // ones above. The exit code tells it apart from a refused /Start.
                 bResult = false;
+                m_ExitCode = EXIT_UNKNOWN_ARGUMENT;
             }
             return bResult;
         }
